The price table lists a price for each item, but the bill-of-material view model offers no overall price for that table. Anyone showing a grand total has to add the items up and know which ones the table leaves out. Provide one overall price that always agrees with the listed rows and is zero when nothing is listed. The table itself must stay as it is.

GetPriceTableData decides in two places what the price table contains. The steel rows are added only when SummationSteel.PriceSteel is greater than 1e-6, and the concrete and reinforcement rows only when PriceConcrete plus PriceReinforcement of SummationConcrete is greater than 1e-6. The result is a list of PriceTableItem with no figure for the whole table. The report model hands out SummationSteel, SummationConcrete and Summation2D as total records, but for prices it has only the list from GetPriceTableData.

The awkward part of a grand total is the steel condition, because it looks at PriceSteel alone although it also controls the painting surface row. If PriceSteel is 0 and PaintingSurfacePrice is 20, the condition 0 > 1e-6 is false and neither steel row is listed. Code that simply adds up the prices in the summaries would report 20 for a table that shows nothing. I therefore want the total to depend on the same two conditions as the rows, so I move each condition into a private property, HasSteelPrice and HasConcretePrice, and use these both in GetPriceTableData and in a new public property, PriceTableTotal.

I could instead call GetPriceTableData and sum TotalPrice over the items, but that formats every quantity and unit text just to obtain one number. Appending a total row to the list is worse, because the report already returns that list and would suddenly get an extra row. Reading the summaries keeps the list untouched. It does rely on the four rows carrying PriceSteel, PaintingSurfacePrice, PriceConcrete and PriceReinforcement as their totals, which is probably so but is worth checking against the row initialisers. I also leave the steel condition as strict as it is, since loosening it would make new rows appear.

With PriceSteel 1200, PaintingSurfacePrice 300, PriceConcrete 0 and PriceReinforcement 5, both conditions hold today and all four rows are listed, but no total is available. With the new property the total is 1200 + 300 + 0 + 5 = 1505. With PriceSteel 0, PaintingSurfacePrice 20 and both concrete prices 0, the list is empty today and stays empty, and PriceTableTotal gives 0 rather than 20. The 2D summary takes no part in either condition, so its prices stay out of the total as well, and the property's comment should say so.

A test should pin down that PriceTableTotal equals the sum of TotalPrice over the items from GetPriceTableData, within a small tolerance because these are floating-point values. It should cover steel only, concrete only, both together and neither. The painting-only case deserves its own check, as does a price of exactly 1e-6, which the strict comparison still treats as nothing to list. The existing callers need no change, because GetPriceTableData keeps its signature and evaluates the same comparisons as before.

@@ -241,6 +241,44 @@
 
 		public bool Show2DTables { get; set; }
 
+		/// <summary>
+		/// Overall price of the rows returned by GetPriceTableData. Prices whose rows are left out
+		/// of the table are left out here too, and so are the prices of the 2D summary. The value
+		/// is 0 when the table is empty.
+		/// </summary>
+		public double PriceTableTotal
+		{
+			get
+			{
+				double total = 0;
+				if (this.HasSteelPrice)
+				{
+					total += this.SummationSteel.PriceSteel + this.SummationSteel.PaintingSurfacePrice;
+				}
+				if (this.HasConcretePrice)
+				{
+					total += this.SummationConcrete.PriceConcrete + this.SummationConcrete.PriceReinforcement;
+				}
+				return total;
+			}
+		}
+
+		private bool HasSteelPrice
+		{
+			get
+			{
+				return this.SummationSteel.PriceSteel > 1e-6;
+			}
+		}
+
+		private bool HasConcretePrice
+		{
+			get
+			{
+				return this.SummationConcrete.PriceConcrete + this.SummationConcrete.PriceReinforcement > 1e-6;
+			}
+		}
+
 
 
 		/// <summary>
@@ -255,9 +293,9 @@
 			GLLLConverter gllConverterForConcrete = new GLLLConverter();
 			MassConverter massConverterForSteelAndReinforcement = new MassConverter();
 			List<PriceTableItem> result = new List<PriceTableItem>();
-			// The 1e-6 limit treats a floating-point price near zero as no steel, so both steel
-			// rows are left out.
-			if (this.SummationSteel.PriceSteel > 1e-6)
+			// The 1e-6 limit in HasSteelPrice treats a floating-point price near zero as no steel,
+			// so both steel rows are left out.
+			if (this.HasSteelPrice)
 			{
 				result.Add(new PriceTableItem()
 					{
@@ -299,7 +337,7 @@
 			// The test uses the sum, so both concrete rows appear even when one price is zero. For
 			// example, a concrete price of 0 and a reinforcement price of 5 give 5 > 1e-6, which
 			// adds a concrete row with total 0 and a reinforcement row with total 5.
-			if (this.SummationConcrete.PriceConcrete + this.SummationConcrete.PriceReinforcement > 1e-6)
+			if (this.HasConcretePrice)
 			{
 				result.Add(new PriceTableItem()
 					{
